Zooming from the assigned-areas dialog to one connection point gives the map an extent with no width or height, because enlarging by ratio cannot grow it. The map should centre on that point at its current scale. Zooming to several spread-out points should stay as it is.

The zoom handler takes the common envelope of the chosen connection points, enlarges it with Expand(1.2, 1.2, true), projects it to the map's spatial reference and assigns it as the map extent. The ratio gives some margin when the envelope already has a size, but a single point feature gives an envelope whose corners coincide, and a ratio of nothing is still nothing. The IsNullOrEmpty check most likely does not catch this, since such an envelope has coordinates and is not empty. What the map context does with a sizeless extent is decided elsewhere, but it is never a useful request.

Two cases show the difference. A 100 by 50 envelope becomes 120 by 60 today and still does afterwards. A single point at (3500, 5200) stays 0 by 0 after Expand, and that is what gets assigned. If the map currently shows 800 by 600 units, the new extent runs from 3100 to 3900 in x and from 4900 to 5500 in y, with the point in the middle.

I considered a fixed minimum size or an absolute margin in Expand, but either needs a number in map units, and a value that suits metres is far too large in degrees. Reusing the current extent avoids units altogether and keeps the scale steady while someone steps from one point to the next. I read that extent from the map itself through IActiveView, not from Context.ActiveView, because in layout view the latter is probably the page and would report page units. The envelope is already projected when I centre on its corner, so both are in the map's coordinates.

Only an envelope with neither width nor height takes the new path. Two points exactly above each other have a height, so they keep the present behaviour, while several points at identical coordinates count as one place and are centred. The comment above the zoom has to mention this case. A test should pin down that a sizeless envelope yields the current width and height centred on the point, and that an envelope with size in either direction comes back unchanged.

@@ -282,15 +282,16 @@
                     // When no point matched, the envelope is null or empty and no zoom happens.
                     // Otherwise it is enlarged by ratio around its center, so a 100 by 50 envelope
                     // becomes 120 by 60, and it is projected to the map's spatial reference before
-                    // it is set as the extent.
+                    // it is set as the extent. An envelope without any size, as a single point
+                    // gives, only moves the map to that point at the current scale.
                     if (!GeometryUtils.IsNullOrEmpty(currentZoomEnvelope))
                     {
                         // user needs to be aware of all parameters, provide additional area around
                         currentZoomEnvelope.Expand(1.2, 1.2, true);
 
                         // project to display and zoom
-                        Context.DefaultMapContext.Extent = GeometryUtils.Project(
-                            currentZoomEnvelope, Context.DefaultMapContext.Map.SpatialReference);
+                        Context.DefaultMapContext.Extent = GetZoomExtent(GeometryUtils.Project(
+                            currentZoomEnvelope, Context.DefaultMapContext.Map.SpatialReference));
                         Context.ActiveView.Refresh();
                     }
                 };
@@ -306,6 +307,21 @@
             editCoordinates.PopulateList(connectionPointStatistics);
         }
 
+        /// <summary>
+        /// Returns the current map extent centered on the envelope if the envelope has no size,
+        /// otherwise the envelope itself. Expects an envelope in the map's spatial reference.
+        /// </summary>
+        private IEnvelope GetZoomExtent(IEnvelope projectedEnvelope)
+        {
+            if (projectedEnvelope.Width > 0.0 || projectedEnvelope.Height > 0.0)
+                return projectedEnvelope;
+
+            // taken from the map, because the active view can be the page layout
+            IEnvelope currentExtent = ((IActiveView)Context.DefaultMapContext.Map).Extent;
+            currentExtent.CenterAt(projectedEnvelope.LowerLeft);
+            return currentExtent;
+        }
+
         #region Helper classes
 
         /// <summary>
